Two requests to run the release scripts that arrive almost together can both be accepted today. Each one asks whether a run is in progress, each is told no, and both start the same scripts against the database. Only one of them should start. The other should be refused immediately with the existing 412 status and the existing "já existe uma execução em andamento" text, not queued. A refused or failed start must not block later attempts. The restricted-window check still comes first. The endpoint's documented responses should also list 412, since callers have to expect it.

The action asks `_gerDbVersaoModulo.ExecutandoScripts()` whether a run is in progress and, on a negative answer, calls `AtualizarBase.ExecutaScriptsCriticosAsync()`. The comment above the check says its purpose is to keep two executions of the same scripts from overlapping. Checking and starting are two separate steps, though, and nothing ties them together. Between the moment one request gets its answer and the moment its run becomes noticeable, any other request gets the same answer.

Take two requests, A and B, both inside the allowed window, with no run active. Under the present lines A calls `ExecutandoScripts()` and gets false, B calls it a moment later and also gets false, and both go on to `ExecutaScriptsCriticosAsync()`. The release scripts are started twice. A double click on a button or a client that retries too eagerly is enough to produce that. Update scripts are a bad thing to run side by side, because probably not all of them tolerate a second copy working on the same tables.

What is missing is a reservation that exactly one request can hold while it checks and starts. It has to be shared between requests, and the module fields at the top of the class are instance fields, so each controller object has its own. I therefore want a static value, `_inicioReservado`, which is 0 when free and 1 when taken, and I take it with `Interlocked.CompareExchange`. With the same two requests, A swaps 0 for 1, sees 0 returned and continues. B finds 1, gets 1 back, and throws the 412 exception without reaching `ExecutandoScripts()` or the start.

The obvious alternative is a plain `lock` around the two steps, and I decide against it. A lock makes B wait and then ask the question again. If the start call only returns once the scripts are done, B would wake up after A's run has finished, be told that nothing is running, and execute everything a second time. That also ties up a request thread for the whole run. Refusing at once is correct whether the call returns early or late, and it is what the action already does when it finds a run in progress.

The release belongs in a `finally`, because there are several ways out once the reservation is held: `ExecutandoScripts()` may return true, it may throw, the start may throw, or everything may go well. In each case the value returns to 0, so the next request is judged afresh. The reservation is taken outside the inner `try` on purpose. If B's refusal passed through that `finally`, B would clear a reservation that belongs to A and reopen the gap. The time-window check stays ahead of all this, so a request outside the window still gets the window message and never touches the reservation.

The existing `ExecutandoScripts()` check has to stay. The reservation lives in one process and lasts only until the start call returns, so a run begun earlier, or by another instance of the application, is still caught only by that check. Two instances starting at the same instant are not covered by a value in memory, and closing that would need a claim in the database, probably inside the version module. I also assume that a run is already noticeable to `ExecutandoScripts()` when the start call returns. That is probably so, but it still has to be checked in `AtualizarBase`.

One small side effect is worth accepting. If A holds the reservation and its own check or start then fails, a B that arrived in that short interval has been told that a run is in progress although none came about. B can simply try again, because A's `finally` has freed the value. That is far cheaper than two runs of the scripts.

Both refusals should look identical to the caller, so the text and the 412 status move into one private method, `ErroExecucaoEmAndamento`, and the two throw sites share it. The wording does not change. The attributes on the action declare only 200 and 500, although it already refuses with 412. As simultaneous callers will now meet that status more often, I declare it with the same error model that the 500 entry uses.

A test should hold the first request inside the start call, send a second one, and expect 412 with the existing text and a single start. It should then let the first finish and confirm that a new request is accepted. Another should make the start throw and check that the following request is not refused by a leftover reservation. A third should confirm that a request outside the window still gets the window message while the reservation is held.

@@ -1,7 +1,8 @@
 /*
  * Runs the release database scripts on demand and lists the scripts that failed, under the route
  * Geral/GerSqlExecutado, which comes from the [controller] token. Before a run, the action checks
- * the restricted time window and then whether a run is already in progress. If either check fails,
+ * the restricted time window and then whether a run is already in progress, or is being started by
+ * another request of this process at that same moment. If either check fails,
  * it throws BeltaroException with status 412. Errors from both actions go through
  * ExceptionManager.RetornaMensagemDeErro, whose status code is reused, or 500 when it has none.
  */
@@ -11,6 +12,7 @@
 using MelveLin.Geral.Modulos;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using System.Threading;
 
 /// <summary>
 /// Atulização de Banco de Dados
@@ -29,9 +31,15 @@
         /// </summary>
         private readonly GerDBVersaoModulo _gerDbVersaoModulo = new GerDBVersaoModulo(null);
         private readonly GerSqlExecutadoErroModulo _gerSqlExecutadoErroModulo = new GerSqlExecutadoErroModulo();
+        /// <summary>
+        /// Reserva do início da execução, compartilhada entre as requisições (0 = livre, 1 = reservada)
+        /// </summary>
+        private static int _inicioReservado = 0;
+
         [HttpPost]
         [Route("ExecutaScriptsRelease")]
         [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExecutaScriptsRelease()
         {
@@ -42,13 +50,28 @@
                 if (!_gerDbVersaoModulo.HorarioRestrito())
                     throw new BeltaroException("Scripts só podem ser executados no horário restrito definido no menu Configuração - Monitoramento dos Scripts de Atualização.", statusCode: Microsoft.AspNetCore.Http.StatusCodes.Status412PreconditionFailed);
 
-                // Refusing a second start while one is running keeps two executions of the same
-                // scripts from overlapping.
-                if (_gerDbVersaoModulo.ExecutandoScripts())
-                    throw new BeltaroException("Já existe uma execução em andamento dos scripts, aguarde a conclusão.", statusCode: Microsoft.AspNetCore.Http.StatusCodes.Status412PreconditionFailed);
+                // Only one request at a time may be between the check below and the start of the run.
+                // The other one is refused at once instead of waiting, because a queued request
+                // could run the same scripts again right after the first one.
+                if (Interlocked.CompareExchange(ref _inicioReservado, 1, 0) != 0)
+                    throw ErroExecucaoEmAndamento();
 
-                var retorno = AtualizarBase.ExecutaScriptsCriticosAsync();
-                return Ok(retorno);
+                try
+                {
+                    // Refusing a second start while one is running keeps two executions of the same
+                    // scripts from overlapping.
+                    if (_gerDbVersaoModulo.ExecutandoScripts())
+                        throw ErroExecucaoEmAndamento();
+
+                    var retorno = AtualizarBase.ExecutaScriptsCriticosAsync();
+                    return Ok(retorno);
+                }
+                finally
+                {
+                    // Released on every way out, so a refused or failed start does not block the
+                    // next request.
+                    Interlocked.Exchange(ref _inicioReservado, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +80,14 @@
                 // is returned as 412.
                 return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
             }
+        }
+
+        /// <summary>
+        /// Erro retornado quando já existe uma execução dos scripts em andamento ou sendo iniciada
+        /// </summary>
+        private static BeltaroException ErroExecucaoEmAndamento()
+        {
+            return new BeltaroException("Já existe uma execução em andamento dos scripts, aguarde a conclusão.", statusCode: Microsoft.AspNetCore.Http.StatusCodes.Status412PreconditionFailed);
         }
 
         [HttpGet]
